Both save patches that open level_c2_big_gate accept exactly one hard-coded level as proof that the player has got far enough: level_bald_skull for one, level_random_dungeon04 for the other. If another level should count as well, the only way today is to copy a whole patch class. Whoever creates either patch should be able to name further levels, any one of which being open is enough to open the gate. The built-in level must always keep counting. Patches created without extra names must treat every save exactly as they do now.

Both classes answer one question before they touch the gate: is a certain other level open? Patch_0_9_80 walks from data to level_bald_skull, then to its v object, then to sys_open, and gives up unless that token is boolean true. Patch_0_9_83 asks the same of level_random_dungeon04 through a single SelectToken path. In each case the level name is a literal in the middle of PatchSave, so nothing outside the method can widen the condition.

That is the whole cause of the limitation. The two conditions differ only in the level name and in how the token is reached, yet a third qualifying level would need a third class with the same body. I want the level names to become data that the object holds, with the built-in name always first, and the test itself to be written once.

A constructor argument is the natural place for the extra names. PatchSave receives only a Params object and probably implements a member of IPatch, so changing its signature would ripple into other code. A settable property would also work, but it would let the condition change after the object is in use. The level names are fixed facts about a given patch, so I take them at construction and keep them in a readonly array.

Existing creation has to keep compiling and meaning the same. I know SavePatcher creates Patch_0_9_83 with no arguments, and Patch_0_9_80 is probably created the same way. A lone params constructor would accept that call too, but I keep an explicit parameterless one on each class, which hands an empty array to the other. It states the default plainly and still suits anything that needs a true parameterless constructor. With no extras the array holds just the built-in name.

The extras are added to the built-in level and do not replace it. If a caller names one more level, it would be a nasty surprise for saves with level_bald_skull open to stop qualifying. Concatenating the built-in name in front of the arguments makes that mistake impossible, and ToArray gives the object its own copy, so a caller who later alters the array passed in has no effect. This needs System.Linq, which is part of the standard library.

For the shared test I have two existing forms to choose from. The SelectToken form is shorter, but it takes a path, and building a path from names supplied by a caller means that a dot or bracket in a name is read as syntax. The step-by-step form from Patch_0_9_80 looks each name up as a plain key. I use that one, in a small static helper with one method for a single level and another that stops at the first open level in a list.

Moving Patch_0_9_83 from the path to key lookups must not alter its results. The path yields null when the level or its v is missing, or when either is not an object, and the present condition then returns false from PatchSave. The key lookups reach the same answer through the two null checks. When the token exists, the test is identical in both: it has to be of type Boolean and it has to be true.

Take a save where level_bald_skull has sys_open false and a level named level_ice_cave has sys_open true. Under the present lines Patch_0_9_80 reads the false value and returns false, leaving the save alone. Under the new lines, created without arguments, it checks only level_bald_skull and still returns false. Created with "level_ice_cave", it finds the first level closed and the second open, gets past the check and carries on to the code that sets up the gate entry.

As a second example, suppose level_random_dungeon04 stores sys_open as the integer 1. Today Patch_0_9_83 sees a token whose type is not Boolean and returns false. The shared test also treats it as closed, so the outcome is the same. I hold extra levels to that same strictness, because a looser reading for some names than for others would be hard to explain and could open the gate on malformed data.

Some limits stay in place on purpose. NeedPatch still compares the version against lowerThan, so naming more levels does not make either class apply to newer saves. In Patch_0_9_83 the early return for a gate that is already open still comes before the level check, so an extra level cannot cause a needless rewrite there. An extra name that does not occur in the save simply counts as closed. Passing a null array fails at once in the constructor, which I think is right for a programming mistake.

The comments have to follow the code. The one in Patch_0_9_80 says that level_bald_skull's flag is required, and the one in Patch_0_9_83 says that only saves with level_random_dungeon04 open get the gate; both become false once extras are given. I reword them to cover the extra levels and keep the point about non-boolean values. The summary at the top also gains a sentence, since that is where somebody deciding whether to write another class would look first.

Tests should pin the defaults first: each class created without arguments, against its built-in level open, closed, missing, and holding a non-boolean flag. Then, for each class with one extra name, the gate should open when only the extra level is open, when only the built-in level is open, and not when both are closed. A case with two extras where only the last is open proves that the whole list is examined. One more with a dotted level name would guard the choice of key lookup over a path.

@@ -4,7 +4,10 @@
  * opens the gate when level_bald_skull is open. Patch_0_9_83 does the same for saves where the
  * gate is still closed but level_random_dungeon04 is open. Each writes the game back and returns
  * true only after setting the flag.
+ * Both can be created with the names of further levels; any one of those being open then counts
+ * the same as the built-in level.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace rpg.patch {
@@ -12,6 +15,17 @@
 		private static readonly GameVersion lowerThan = new GameVersion("0.9.80");
 
 		public GameVersion gameVersion { get { return lowerThan; } }
+
+		// Levels whose being open is enough to open the gate.
+		private readonly string[] unlockLevels;
+
+		public Patch_0_9_80(): this(new string[0]) {
+		}
+
+		// extraLevels count in addition to level_bald_skull, never instead of it.
+		public Patch_0_9_80(params string[] extraLevels) {
+			unlockLevels = new[] { "level_bald_skull" }.Concat(extraLevels).ToArray();
+		}
 
 		public bool NeedPatch(GameVersion gv) {
 			return gv < lowerThan;
@@ -35,18 +49,9 @@
             if(data == null)
                 return false;
 
-            // Requires level_bald_skull's sys_open to be boolean true; any other shape leaves the
-            // save unchanged.
-            var level_bald_skull = data["level_bald_skull"] as JObject;
-            if(level_bald_skull == null)
-                return false;
-
-            var level_bald_skully_data_v = level_bald_skull["v"] as JObject;
-            if(level_bald_skully_data_v == null)
-                return false;
-
-            var sys_open = level_bald_skully_data_v["sys_open"];
-            if(sys_open == null || sys_open.Type != JTokenType.Boolean || !(bool)sys_open)
+            // Requires sys_open to be boolean true in level_bald_skull or in one of the extra
+            // levels; any other shape leaves the save unchanged.
+            if(!PatchLevelOpenCheck.AnyOpen(data, unlockLevels))
                 return false;
 
             // add new
@@ -68,11 +73,55 @@
 		}
 	}
 
+    // Reads the sys_open flag of levels in the serialized game variables.
+    static class PatchLevelOpenCheck
+    {
+        // True when at least one of the levels is open.
+        public static bool AnyOpen(JObject data, string[] levels)
+        {
+            foreach (var level in levels)
+            {
+                if (IsOpen(data, level))
+                    return true;
+            }
+            return false;
+        }
+
+        // The level is looked up by key, not by path, so its name is taken literally. A missing
+        // level, a missing v or a non-boolean sys_open counts as closed.
+        public static bool IsOpen(JObject data, string level)
+        {
+            var entry = data[level] as JObject;
+            if (entry == null)
+                return false;
+
+            var vars = entry["v"] as JObject;
+            if (vars == null)
+                return false;
+
+            var sys_open = vars["sys_open"];
+            return sys_open != null && sys_open.Type == JTokenType.Boolean && (bool)sys_open;
+        }
+    }
+
     class Patch_0_9_83 : IPatch
     {
         private static readonly GameVersion lowerThan = new GameVersion("0.9.83");
 
         public GameVersion gameVersion { get { return lowerThan; } }
+
+        // Levels whose being open is enough to open the gate.
+        private readonly string[] unlockLevels;
+
+        public Patch_0_9_83() : this(new string[0])
+        {
+        }
+
+        // extraLevels count in addition to level_random_dungeon04, never instead of it.
+        public Patch_0_9_83(params string[] extraLevels)
+        {
+            unlockLevels = new[] { "level_random_dungeon04" }.Concat(extraLevels).ToArray();
+        }
 
         public bool NeedPatch(GameVersion gv)
         {
@@ -96,11 +145,9 @@
             if (sys_open != null && sys_open.Type == JTokenType.Boolean && (bool)sys_open)
                 return false;
 
-            // level_random_dungeon04 checking
-            var level_random_dungeon04_open = data.SelectToken("level_random_dungeon04.v.sys_open");
-            // Only saves where level_random_dungeon04 is open get the gate; a missing or
-            // non-boolean flag skips the patch.
-            if (level_random_dungeon04_open == null || level_random_dungeon04_open.Type != JTokenType.Boolean || !(bool)level_random_dungeon04_open)
+            // Only saves where level_random_dungeon04 or one of the extra levels is open get the
+            // gate; a missing or non-boolean flag counts as closed.
+            if (!PatchLevelOpenCheck.AnyOpen(data, unlockLevels))
                 return false;
 
             // creation
